When a SQL Server database holds tables in more than one schema, the foreign key list for a project move covers all of them. The entries carry only a table name and a constraint name, so the project's own keys cannot be told from those of unrelated tables.

Callers should be able to name the one schema whose tables matter and get only the keys defined on those tables. The name should match regardless of case where that is unambiguous. A name that fits no schema, or several, must raise an error, not return an empty list. Without a schema, results stay as today.

GetAllForeignKeys reads the SQL Server catalogue and turns each row into a ForeignKeyInfos. The select list has the referencing table, its column, the referenced table, its column and the constraint name. The schema of the table appears nowhere in it. In the loop, the entry is built straight from the row, with TableName from Referencing_Object_name and ConstraintName from Constraint_name, and no condition stands in front of it. Every schema in the database therefore contributes to the list on equal terms.

That is fine when the target database belongs to the project alone. A SQL Server database is often shared, though, with one schema for each application. The consumer of the list probably uses it to remove or suspend constraints while data is copied, which I infer from the purpose of a move and still have to check. If so, a list that reaches into other schemas touches constraints that have nothing to do with the project.

A concrete case shows the trouble. Suppose the database has dbo.Orders and archive.Orders, and each has a constraint called FK_Orders_Customers, which SQL Server allows because constraint names only have to be unique within a schema. Both catalogue rows then read Orders and FK_Orders_Customers. A caller cannot tell which of the two tables is meant, and cannot filter afterwards, because the schema has already been lost by the time the entry exists.

With the schema set to dbo, the new lines read the schema name of each row and skip the archive one before an entry is built. What remains is the single Orders entry that belongs to dbo. If archive also had a table Invoices with its own key, that key is in the list today and drops out once dbo is named. With no schema set, the check is bypassed and the same rows go on to be turned into entries as now.

I put the choice in a setter, SetForeignKeySchemaName, next to SetLegacyConverterMode, which already stores an option on the object in just this way. A parameter on GetAllForeignKeys would be the obvious alternative, but the code that lists the keys is probably shared between database kinds and has no reason to know about SQL Server schemas. The code that configures the SQL Server side does know, so it should state the choice once and leave the listing call alone.

Another route would be to put the schema into TableName, as in archive.Orders. I reject it because it changes what current callers receive, and anyone who wraps the name in brackets would end up with a name that does not exist. Entries keep the bare table name. That also means the caller has to use a connection under which the bare name resolves to the chosen schema, and the remark on the setter says so.

For the query I add one column, SCHEMA_NAME(o1.uid), under the alias Referencing_Schema_name. The alias o1 is the object joined on fk.fkeyid, so it is the table that owns the constraint. I prefer the function to another inner join on sys.schemas: a join could drop a row whose schema does not resolve, and that would alter the unfiltered result. A function in the select list can at worst yield null for such a row, and the column is only read when a schema has been named.

The filter follows the referencing side on purpose. A key from archive.Orders to dbo.Customers is defined on archive.Orders, so it counts as archive and is left out when dbo is named. Someone might expect keys that point into the schema as well, but the entry describes the table that holds the constraint, and that is the table a statement on the constraint has to address. The documentation spells this out so that nobody has to guess.

I filter in C# and do not write the name into a WHERE clause. Building it into the text would mean quoting the value by hand, and the only form of ExecuteTable I have to go by here takes the plain query text. The cost is that rows of other schemas are fetched and then skipped. A catalogue of foreign keys is small, so that hardly matters, and the query stays one constant text for both modes.

Case needs some care. Under many collations SQL Server treats DBO and dbo as the same schema, while under a case-sensitive one Sales and sales can both exist. A plain ordinal comparison would be too strict for the first, and ignoring case would mix two schemas in the second. So FindForeignKeySchemaName looks the name up in sys.schemas: an exact match wins at once, otherwise a single match that ignores case is accepted. The loop then compares ordinally against the name as the database spells it.

The lookup also settles what a typing mistake does. If someone sets dbx and I merely filtered, the result would be an empty list, which looks exactly like a schema without foreign keys, and the move would carry on as if there were nothing to handle. With the lookup, dbx raises an InvalidOperationException that says the schema was not found. Setting SALES where both Sales and sales exist raises one as well, with a text asking for the exact name. An existing schema without keys still gives an empty array.

I resolve the name at the top of GetAllForeignKeys, before the catalogue query, and not inside the setter. The setter may then be called before a querier exists, and the name is checked against whichever database the object is bound to at the time of the call. The price is one more small query per call, and only when a schema has been set. Null or an empty name returns null from the lookup immediately, so the default path sends no extra statement.

Nothing else has to change for current callers. The method keeps its signature and return type, and the new setter is an addition on this class. Code that holds the configuration only through a more general type has to set the schema where the concrete object is created, which is where such SQL Server details belong anyway. The comment at the top of the file also gets a sentence, since it already describes the other option.

A test needs a real SQL Server database with the two Orders tables described above, plus a schema without keys. It should pin down that with no schema set the keys of both schemas are considered, that dbo and DBO give the same list without Invoices, that the empty schema gives an empty array, and that dbx throws. Setting the schema back to null on the same object should restore the full list. The case with Sales and sales needs a case-sensitive collation, so it is better kept as a separate test.

@@ -4,7 +4,8 @@
  * point the project settings at the server and retire the local database files. Initialize must be
  * called before DataQuerier or ConnectionString is used, because both stay null until then.
  * SetLegacyConverterMode chooses between two script sets, and the choice is applied each time a
- * script property is read.
+ * script property is read. SetForeignKeySchemaName limits GetAllForeignKeys to the tables of one
+ * schema; until a schema is set, the foreign keys of every schema are considered.
  */
 #region Using directives
 using System;
@@ -34,6 +35,12 @@
 	    private bool _isLegacyConverterMode;
 
 	    /// <summary>
+	    /// The schema whose foreign keys are wanted, spelled as the caller passed it. Null or empty
+	    /// means every schema. It is looked up in the database on each GetAllForeignKeys call.
+	    /// </summary>
+	    private string _foreignKeySchemaName;
+
+	    /// <summary>
 		/// Gets the database updater information.
 		/// </summary>
 		public AdoNetUpdaterInformation DataUpdaterInfo { get; private set; }
@@ -92,8 +99,32 @@
             _isLegacyConverterMode = isLegacyConverterMode;
         }
 
+        /// <summary>
+        /// Limits GetAllForeignKeys to the keys defined on tables of one schema. A key counts by
+        /// the table that holds the constraint, not by the table it refers to.
+        /// </summary>
+        /// <remarks>
+        /// The returned table names stay unqualified, so the connection in use should resolve them
+        /// to the same schema.
+        /// </remarks>
+        /// <param name="schemaName">The schema name, or null or empty for every schema.</param>
+        public void SetForeignKeySchemaName(string schemaName)
+        {
+            _foreignKeySchemaName = schemaName;
+        }
+
+        /// <summary>
+        /// Gets the foreign keys of the database, or only those of the schema that was set with
+        /// SetForeignKeySchemaName.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A schema was set, but it cannot be matched to exactly one schema of the database.
+        /// </exception>
         public ForeignKeyInfos[] GetAllForeignKeys()
         {
+            // Null stands for every schema.
+            string schemaName = FindForeignKeySchemaName();
+
             // The catalogue query returns one row for each column pair of each foreign key,
             // ordered by constraint name.
             DataTable table = DataQuerier.ExecuteTable(@"SELECT 
@@ -101,7 +132,8 @@
 						c1.name AS referencing_column_Name, 
 						o2.name AS Referenced_Object_name, 
 						c2.name AS Referenced_Column_Name,
-						s.name AS Constraint_name
+						s.name AS Constraint_name,
+						SCHEMA_NAME(o1.uid) AS Referencing_Schema_name
 					FROM sys.sysforeignkeys AS fk INNER JOIN
 						sys.sysobjects AS o1 ON fk.fkeyid = o1.id INNER JOIN
 						sys.sysobjects AS o2 ON fk.rkeyid = o2.id INNER JOIN
@@ -116,6 +148,14 @@
             {
                 foreach (DataRow dataRow in table.Rows)
                 {
+                    // The wanted name has the spelling of the database, so an exact comparison is
+                    // right even where two schemas differ only in case.
+                    if (schemaName != null &&
+                        !string.Equals(DBHelper.ReadFieldString(dataRow["Referencing_Schema_name"]), schemaName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     ForeignKeyInfos fkInfo = new ForeignKeyInfos
                                                  {
                                                      TableName = DBHelper.ReadFieldString(dataRow["Referencing_Object_name"]),
@@ -134,6 +174,53 @@
             return fkInfos.ToArray();
         }
 
+        /// <summary>
+        /// Looks up the schema that was set and returns its name as the database spells it, or
+        /// null if no schema was set. An unknown name is an error, because an empty key list would
+        /// look the same as a schema without foreign keys.
+        /// </summary>
+        private string FindForeignKeySchemaName()
+        {
+            if (string.IsNullOrEmpty(_foreignKeySchemaName))
+            {
+                return null;
+            }
+
+            DataTable table = DataQuerier.ExecuteTable(@"SELECT name FROM sys.schemas ORDER BY name");
+
+            System.Collections.Generic.List<string> similarNames = new System.Collections.Generic.List<string>();
+
+            if (table != null)
+            {
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    string name = DBHelper.ReadFieldString(dataRow["name"]);
+
+                    // An exact match always wins over one that differs in case.
+                    if (string.Equals(name, _foreignKeySchemaName, StringComparison.Ordinal))
+                    {
+                        return name;
+                    }
+
+                    if (string.Equals(name, _foreignKeySchemaName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        similarNames.Add(name);
+                    }
+                }
+            }
+
+            if (similarNames.Count == 1)
+            {
+                return similarNames[0];
+            }
+
+            string message = similarNames.Count == 0
+                                 ? "The schema '{0}' was not found in the database."
+                                 : "The schema name '{0}' matches several schemas that differ only in case. Use the exact name.";
+
+            throw new InvalidOperationException(string.Format(message, _foreignKeySchemaName));
+        }
+
         public void AdjustProjectConfiguration(WebProjectSettingsConfigurationFile configSettings)
         {
             // A throwaway SQL Server database information object is built only to read its
